Rebuilding a trunnion or lug throws the existing one away every time, even when only the rotation or one dimension has changed. Anything added to that hanger by hand, and anything pointing at it, is lost along with it. When a type is chosen and the restraint already holds a trunnion or lug hanger, rebuilding should adjust that hanger and its clamp to the current settings, ending at the entered rotation. Surplus hangers of the tool should still go, and a hanger that cannot be adjusted should still be replaced. Choosing None must keep asking before it deletes.

ReBuild treats the model as something to overwrite. It collects the hangers under the restraint that carry the tool's purpose, deletes all of them as soon as a type other than None is chosen, and then calls CreateHanger and CreatePipeClamp. Nothing distinguishes a first build from a small correction: turning an existing lug by a few degrees costs a deletion and then the same creation as building one from nothing.

That matters because a hanger is an element in a model, not just a picture of five numbers. Someone may have set other attributes on it or added members below it, and other elements may refer to it. The tool knows about none of this, so it cannot restore it afterwards. The form calls config.ReBuild() after copying its boxes into the configuration, so every build over an existing trunnion or lug goes through the deletion.

The remedy I want is to adjust the existing hanger and create one only where there is nothing to adjust. One alternative is to keep deleting but copy the extra data across first. That would need a list of everything worth copying, it would always be incomplete, and references to the old element would still break. Keeping the element avoids the question.

Which hanger to keep follows from how the settings are read. TryGetTrunnionLugPipeClamp takes the first hanger with the tool's purpose and the first clamp in it, and those are the values the user starts from. ReBuild has to pick the same one, otherwise the user edits the numbers of one hanger and sees them land on another. I therefore put the search into FindTrunnionLugHangers and GetPipeClampOrNull and let both sides use them.

Not every existing hanger can be adjusted. ReBuild writes the dimensions through GetDirectlyOrNull()!.ReplaceWith, and the null-forgiving operator is only as good as the clamp behind it. A clamp found in the model may hold no design parameters directly, and a hanger may have lost its clamp altogether. GetReusablePipeClampOrNull returns null in both cases, and the hanger is then deleted and built anew, as happens today. That keeps the old route as the fallback instead of adding a repair routine for damaged hangers.

With more than one matching hanger, the first is kept if it is usable and the rest are deleted, so the restraint still ends up with a single trunnion or lug. I express this as Skip with 1 or 0 on the found array, which avoids comparing element wrappers for equality. If the first hanger is unusable, all of them go, including a later one that might be usable. Adopting that later one would mean adjusting a hanger whose values the user was never given.

The search result also needs to be fixed before anything is deleted. At present hangers is a deferred Where query, and the foreach deletes members while that query is still walking the restraint. Whether this is safe depends on how the library enumerates members. Now that I index the first entry and skip over it later, I want a settled array, so FindTrunnionLugHangers ends in ToArray.

Rotation is the part that a careless reuse would get wrong. The present line rotates the clamp's orientation by the full Rotation, which suits a freshly created clamp. A kept clamp may already be turned. The Package setter already measures that angle, from the attachment's Z direction to the clamp's Z direction about the clamp's Y axis, so I move the measurement into MeasureRotation and turn a kept clamp only by the difference.

Take a clamp measured at 90 with the user entering 120. Today the clamp is deleted and a new one is rotated by 120. Under the new lines the clamp stays, MeasureRotation gives 90 and the turn is 30, so it ends at 120. Applying the full value to the kept clamp would have put it at 210. I measure after ConnectToPrevious on purpose: if connecting resets the orientation so that the measured angle is 0, the turn becomes 120 and the result is the same.

For a new clamp I keep the full Rotation instead of the difference. If a fresh clamp lines up with the attachment the two are equal, and if it does not, switching to the difference would alter what a first build produces, which nobody needs here. As a second example, a restraint with no such hanger and a rotation of 45 gives an empty array, a null keptClamp, a created hanger and clamp, and a turn of 45, exactly as before.

The remaining settings are written to both kinds of hanger. Purpose and specification are assigned again, the head is connected to the attachment's arrive point, and hBore, tBore and hCon are cleared after that connection as they are now. The attachment may have been replaced since the last build, and a new CatSpec may change the clamp's geometry, so the connections have to be made afresh. The cost is that manual changes to those particular values do not survive, but they do not survive today either.

A member added by hand between the clamp and the tail stays in the hanger, yet the tail is still tied to the clamp's leave point. I accept that, because attachment, clamp, tail is the chain this method defines. I am also assuming that ConnectTo, ConnectToPrevious and the material's Set may be called on something already connected or set; that is probably so, but it should be checked in the modelling application.

The None branch becomes a block of its own that ends in return. The question, its caption and its buttons are the same, it appears only when there is something to delete, and declining leaves everything in place. Separating it removes the mixed condition in which the same deletion sometimes asks and sometimes does not, and it leaves the lines after it concerned only with building.

A test should rebuild over an existing lug and assert that the hanger and clamp are the same elements, that a foreign attribute on the hanger survives, and that the measured rotation equals the entered one; rebuilding twice with the same settings must not turn the clamp further. Further cases are two matching hangers reduced to the first, a hanger without a clamp being replaced, a clamp without direct design parameters being replaced, and None with both answers. These need the model or a stand-in for its interfaces, since the behaviour lies in the calls made on the elements.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one trunnion or lug and writes them into the model. Setting Package reads
  * any existing hanger with the tool's purpose under the package's restraint back into the type,
- * design parameters, rotation and material. ReBuild deletes such hangers and, unless the type is
- * None, creates a new hanger with a pipe clamp from these settings. ReBuild checks IsBuildable
- * first and shows an error box instead of changing anything when that check fails.
+ * design parameters, rotation and material. ReBuild adjusts the first such hanger to these
+ * settings and deletes any others. If there is none, or it cannot be adjusted, ReBuild creates a
+ * new hanger with a pipe clamp instead. With the type None it only deletes, after asking. ReBuild
+ * checks IsBuildable first and shows an error box instead of changing anything when that check
+ * fails.
  */
 using Dravarix.Core.Elements;
 using Dravarix.Core.Elements.Design;
@@ -63,9 +65,9 @@
                     }
                     // Stores the angle from the attachment's Z direction to the clamp's Z
                     // direction, measured about the clamp's Y axis; ReBuild rotates a new clamp by
-                    // this angle about the same axis.
+                    // this angle about the same axis and turns a kept clamp until it has this angle.
                     if (Package!.Attachment != null)
-                        Rotation = Package.Attachment.Orientation.Z.OrientedAngle(pipeClamp.Orientation.Z, pipeClamp.Orientation.Y);
+                        Rotation = MeasureRotation(pipeClamp);
                     // Keeps the current material when the clamp carries no additional material.
                     Material = DralavikAttributes.AdditionalMaterial(pipeClamp).Get().FirstOrDefault() ?? Material;
                 }
@@ -95,6 +97,11 @@
             return abortMessage == "";
         }
 
+        /// <summary>
+        /// Brings the model in line with these settings. An existing trunnion/lug hanger is kept
+        /// and adjusted where possible, so that whatever else was added to it or refers to it
+        /// survives.
+        /// </summary>
         public void ReBuild()
         {
             if (!IsBuildable(out var abortMessage))
@@ -102,25 +109,32 @@
                 MessageBox.Show("Cannot perform action: " + abortMessage, "Aborting", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var hangers = Package!.Restraint!.GetDirectMembersWithType<IHanger>().Where(h => h.Purpose == TrunnionLugData.Purpose);
-
-            // Existing trunnion/lug hangers are deleted without asking when a type is chosen to be
-            // built. With type None the user must confirm the deletion first; declining leaves the
-            // hangers in place, and the return below then ends the method.
-            if (
-                hangers.Any() &&
-                (TLType != TLType.None ||
-                MessageBox.Show("Delete current trunnion or lug?", "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                foreach (var member in hangers)
-                    member.Delete();
-            }
+            var hangers = FindTrunnionLugHangers();
+
+            // With type None nothing is built. The user must confirm the deletion of the existing
+            // hangers first; declining leaves them in place.
             if (TLType == TLType.None)
+            {
+                if (
+                    hangers.Any() &&
+                    MessageBox.Show("Delete current trunnion or lug?", "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (var member in hangers)
+                        member.Delete();
+                }
                 return;
-
-            // The new hanger gets the tool's purpose, so that TryGetTrunnionLugPipeClamp and the
-            // deletion step above can find it later.
-            var restraint = Package!.Restraint!.CreateHanger();
+            }
+
+            // The first hanger is the one the Package setter reads, so it is the one to keep. All
+            // others are deleted without asking, and so is the first if its clamp is unusable.
+            var keptClamp = hangers.Any() ? GetReusablePipeClampOrNull(hangers[0]) : null;
+            foreach (var member in hangers.Skip(keptClamp is null ? 0 : 1))
+                member.Delete();
+
+            // A new hanger gets the tool's purpose, so that FindTrunnionLugHangers can find it
+            // later. The settings below are written to a kept hanger as well, because its
+            // attachment may have changed since it was built.
+            var restraint = keptClamp is null ? Package!.Restraint!.CreateHanger() : hangers[0];
             restraint.Purpose = TrunnionLugData.Purpose;
             restraint.Specification = TrunnionLugData.Specification;
             restraint.Head.ConnectTo(Package!.Attachment!.ArrivePoint);
@@ -128,7 +142,7 @@
             restraint.Attributes["tBore"].DoubleValue = default;
             restraint.Attributes["hCon"].StringValue = "";
 
-            var pipeClamp = restraint.CreatePipeClamp();
+            var pipeClamp = keptClamp ?? restraint.CreatePipeClamp();
             pipeClamp.CatSpec = TrunnionLugData.GetSpecificationComponentOrNull(TLType);
             pipeClamp.GetDirectlyOrNull()!.ReplaceWith(DesignParameters);
             DralavikAttributes.AdditionalMaterial(pipeClamp).Set(Material);
@@ -137,8 +151,10 @@
             pipeClamp.ConnectToPrevious();
             restraint.Tail.ConnectTo(pipeClamp.LeavePoint);
             // The rotation is applied last, about the clamp's Y axis, which is the axis the
-            // Package setter measured it around.
-            pipeClamp.Orientation = pipeClamp.Orientation.Rotate(pipeClamp.Orientation.Y, Rotation);
+            // Package setter measured it around. A kept clamp may already be turned, so it only
+            // gets the difference to the wanted angle.
+            var turn = keptClamp is null ? Rotation : Rotation - MeasureRotation(pipeClamp);
+            pipeClamp.Orientation = pipeClamp.Orientation.Rotate(pipeClamp.Orientation.Y, turn);
         }
 
         /// <summary>
@@ -151,12 +167,43 @@
             ret = null;
             if (Package is null || Package.Restraint is null)
                 return false;
-            var hanger = Package.Restraint.GetDirectMembersWithType<IHanger>().FirstOrDefault(h => h.Purpose == TrunnionLugData.Purpose);
+            var hanger = FindTrunnionLugHangers().FirstOrDefault();
             if (hanger == null)
                 return false;
-            ret = hanger.GetDirectMembersWithType<IPipeClamp>().FirstOrDefault();
+            ret = GetPipeClampOrNull(hanger);
             return ret != null;
         }
+
+        /// <summary>
+        /// Returns the hangers under the restraint that have the tool's purpose. The result is an
+        /// array, so that hangers can be deleted while looping over it. The package and its
+        /// restraint must exist.
+        /// </summary>
+        IHanger[] FindTrunnionLugHangers() =>
+            Package!.Restraint!.GetDirectMembersWithType<IHanger>().Where(h => h.Purpose == TrunnionLugData.Purpose).ToArray();
+
+        static IPipeClamp? GetPipeClampOrNull(IHanger hanger) =>
+            hanger.GetDirectMembersWithType<IPipeClamp>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the hanger's pipe clamp if ReBuild can adjust it. Returns null when there is no
+        /// clamp or when the clamp holds no design parameters directly, as there is nothing to
+        /// write the dimensions into then.
+        /// </summary>
+        static IPipeClamp? GetReusablePipeClampOrNull(IHanger hanger)
+        {
+            var pipeClamp = GetPipeClampOrNull(hanger);
+            if (pipeClamp is null || pipeClamp.GetDirectlyOrNull() is null)
+                return null;
+            return pipeClamp;
+        }
+
+        /// <summary>
+        /// Returns the angle from the attachment's Z direction to the clamp's Z direction about the
+        /// clamp's Y axis. The package and its attachment must exist.
+        /// </summary>
+        double MeasureRotation(IPipeClamp pipeClamp) =>
+            Package!.Attachment!.Orientation.Z.OrientedAngle(pipeClamp.Orientation.Z, pipeClamp.Orientation.Y);
 
     }
 }
